The single-value measurements (field strength, amplitude, peak-to-peak and both RMS forms) signal two special conditions through the value itself. 65535 means out of range and 0 means below the sensitivity range. Today every caller has to know and repeat these magic numbers, and it is easy to treat 65535 as a real reading. Callers should be able to ask whether a reading is in range, below sensitivity or out of range, without hard-coding the sentinels. The change must not alter the existing methods or their results.

The base class wraps five native calls that each return one measured value for a channel: phdlOsci_GetFieldStrength, phdlOsci_GetAmpl, phdlOsci_GetPeakPeak, phdlOsci_GetRMS and phdlOsci_GetRMSDouble. Their parameter comments all describe the same convention. The value is 65535 if the measurement is out of range and 0 if it is below the sensitivity range. Anything else is a genuine reading. The managed wrappers copy the value out of a zero-initialised local and return the status, and that is all they do. They leave the convention entirely to the caller.

This is a gap that belongs to this class specifically. The sentinels are part of the contract documented in these declarations, and every derived instrument shares them. Each caller that wants to show a reading or feed it into a calculation must compare against 65535 and 0 on its own. A caller that forgets will average 65535 into a series of real amplitudes, or report "0" as though the field were truly zero. For the double-valued calls it is worse, because 65535.0 looks like a plausible large number rather than a marker.

What I want is a classification in the base class with three outcomes: in range, below sensitivity, out of range. It should be reachable two ways. The first is as a static helper that takes a value a caller already holds. The second is as an extra overload of each measurement method that hands back the value and its classification together. The helper serves code that stores readings and classifies later. The overloads serve the common case of measure-and-check in one step.

I am keeping the existing five methods exactly as they are. Their signatures are public, the derived wrappers and probably application code call them, and their behaviour is documented in their summaries. The new overloads add a third out parameter, so overload resolution cannot confuse them with the two-parameter forms. A call such as GetRMS(1, out w) still binds to the original method and gets the same status and value.

One alternative is to fold the classification into the returned status, turning 65535 into an error status. I am rejecting that. Status_t comes from the native layer, and inventing new status values in the wrapper would blur the line between "the call failed" and "the call succeeded but the reading is out of range". Those are different facts. The native code reports them through different channels, and the wrapper should keep them apart. Throwing an exception on an out-of-range reading is also wrong for the same reason, and it would change behaviour for anyone who adopted the overloads expecting the existing non-throwing style.

Another alternative is a wrapper struct that holds the value and its range. That would need a second struct for the double forms and would not fit the out-parameter style this class uses everywhere. A nested public enum plus two public constants for the sentinel values fits better. The enum is MeasurementRange with InRange, BelowSensitivity and OutOfRange. The constants are MeasurementOutOfRange at 65535 and MeasurementBelowSensitivity at 0. Derived classes already nest their own Config enums in the same way, so a nested enum in Generic is consistent.

The static helper has two overloads, one for UInt16 and one for double. The UInt16 version compares exactly against the two constants. The double version compares exactly against the constants converted to double. I considered using "greater than or equal" for the out-of-range case on doubles. However, the documentation says the native layer returns 65535, not "at least 65535". A legitimate double reading just above that is not something I want to silently reclassify. Exact comparison matches the documented contract and keeps both helpers symmetric. One consequence is that a double such as NaN or a negative number classifies as InRange, because neither equality holds. That is the literal reading of the contract and I will leave it.

Overload resolution on the helper is safe. A UInt16 argument picks the UInt16 overload exactly. A double picks the double overload. A small integer constant such as 5 is convertible to both, but UInt16 converts to double and not the other way round, so the UInt16 overload is the better match.

Each new measurement overload calls the existing two-parameter method rather than the private extern directly. That way the zero-initialisation and copy-out logic stays in one place. The overload then classifies whatever value came back. It returns the same status the original method returned, unchanged.

The main edge case is failure. The existing summaries say the value is 0 if the native call does not write it. So a failed call classifies as BelowSensitivity, which is misleading taken on its own. I cannot tell success from failure inside these overloads without depending on specific Status_t members, and this file does not name any. So I will state plainly in each overload's summary that the classification describes the value only and the status must still be checked. That mirrors what the existing summaries already demand. Channel 255, which stops measurement according to the comments, has the same caveat. Whatever value comes back is classified mechanically, and the caller is responsible for not treating it as a reading.

Some concrete cases illustrate the behaviour. Suppose GetRMS on channel 1 yields 1200. Today the caller gets 1200 and a status. With the new overload it gets 1200, the same status, and InRange. If it yields 65535, today the caller gets 65535 and must know what that means. With the new overload it gets 65535 and OutOfRange. For GetPeakPeak, a result of 65535.0 becomes OutOfRange, 0.0 becomes BelowSensitivity, and 0.25 becomes InRange. For the original two-parameter methods, nothing changes in any of these cases.

I will also extend the class summary with one sentence pointing out that these overloads exist. The existing summaries of the individual methods remain true as written, so they need no correction. GetWaveForm, the config calls, SetCorrRange and InitOsci do not report single measured values with these sentinels, so they stay untouched.

A test should pin down four things. ClassifyMeasurement returns OutOfRange for 65535, BelowSensitivity for 0, and InRange for 1 and 65534, in both the UInt16 and double forms. The double form returns InRange for a value like 65535.5. Each three-parameter overload returns the same status and value as its two-parameter sibling for the same channel. The constants hold 65535 and 0. The overload tests need a live instrument or a stubbed native library, so the pure helper tests are the ones that can run anywhere.

@@ -6,7 +6,8 @@
     /// <summary>
     /// This is the base for the oscilloscope wrappers. Every call passes m_pDataParams, so a
     /// derived class must allocate the pinned handle in its constructor before any method here is
-    /// used.
+    /// used. The single-value measurements also have overloads that classify the reported value as
+    /// in range, below the sensitivity range or out of range.
     /// </summary>
     public abstract class Generic
     {
@@ -53,6 +54,24 @@
             return vResult;
         }
 
+        /// <summary>
+        /// This reads the field strength like the overload above and also classifies the value.
+        /// The classification describes the value only; the returned status must still be checked.
+        /// </summary>
+        public Status_t GetFieldStrength(
+				/** [In] Channel to measure (0 for Stepper Position Algorithm, 1... for Sensors, 255 stops) */
+				Byte bChannel,
+				/** [Out] Field Strength as returned by the two-parameter overload. */
+				out UInt16 pwFieldStrength,
+				/** [Out] Classification of pwFieldStrength against the range sentinels. */
+				out MeasurementRange peRange)
+        {
+            Status_t vResult = GetFieldStrength(bChannel, out pwFieldStrength);
+
+            peRange = ClassifyMeasurement(pwFieldStrength);
+            return vResult;
+        }
+
         /* ********************************************** */
 
         [DllImport("ObsariaRdLib.dll",CharSet=CharSet.Auto, CallingConvention=CallingConvention.Cdecl)]
@@ -89,6 +108,24 @@
             return vResult;
         }
 
+        /// <summary>
+        /// This reads the amplitude like the overload above and also classifies the value.
+        /// The classification describes the value only; the returned status must still be checked.
+        /// </summary>
+        public Status_t GetAmpl(
+				/** [In] Channel to measure (0 for Stepper Position Algorithm, 1... for Sensors, 255 stops) */
+				Byte bChannel,
+				/** [Out] Amplitude as returned by the two-parameter overload. */
+				out UInt16 pwAmplitude,
+				/** [Out] Classification of pwAmplitude against the range sentinels. */
+				out MeasurementRange peRange)
+        {
+            Status_t vResult = GetAmpl(bChannel, out pwAmplitude);
+
+            peRange = ClassifyMeasurement(pwAmplitude);
+            return vResult;
+        }
+
         /* ********************************************** */
 
         [DllImport("ObsariaRdLib.dll",CharSet=CharSet.Auto, CallingConvention=CallingConvention.Cdecl)]
@@ -124,6 +161,24 @@
             return vResult;
         }
 
+        /// <summary>
+        /// This reads the peak-to-peak value like the overload above and also classifies it.
+        /// The classification describes the value only; the returned status must still be checked.
+        /// </summary>
+        public Status_t GetPeakPeak(
+				/** [In] Channel to measure (0 for Stepper Position Algorithm, 1... for Sensors, 255 stops) */
+				Byte bChannel,
+				/** [Out] PeakPeak as returned by the two-parameter overload. */
+				out double pdfPkPk,
+				/** [Out] Classification of pdfPkPk against the range sentinels. */
+				out MeasurementRange peRange)
+        {
+            Status_t vResult = GetPeakPeak(bChannel, out pdfPkPk);
+
+            peRange = ClassifyMeasurement(pdfPkPk);
+            return vResult;
+        }
+
         /* ********************************************** */
 
         [DllImport("ObsariaRdLib.dll",CharSet=CharSet.Auto, CallingConvention=CallingConvention.Cdecl)]
@@ -160,6 +215,24 @@
             return vResult;
         }
 
+        /// <summary>
+        /// This reads the RMS value like the overload above and also classifies it.
+        /// The classification describes the value only; the returned status must still be checked.
+        /// </summary>
+        public Status_t GetRMS(
+				/** [In] Channel to measure (0 for Stepper Position Algorithm, 1... for Sensors, 255 stops) */
+				Byte bChannel,
+				/** [Out] RMS value as returned by the two-parameter overload. */
+				out UInt16 pwRMS,
+				/** [Out] Classification of pwRMS against the range sentinels. */
+				out MeasurementRange peRange)
+        {
+            Status_t vResult = GetRMS(bChannel, out pwRMS);
+
+            peRange = ClassifyMeasurement(pwRMS);
+            return vResult;
+        }
+
         /* ********************************************** */
 
         [DllImport("ObsariaRdLib.dll",CharSet=CharSet.Auto, CallingConvention=CallingConvention.Cdecl)]
@@ -192,6 +265,24 @@
                 ref vRMS);
 
             pdfRMS = vRMS;
+            return vResult;
+        }
+
+        /// <summary>
+        /// This reads the RMS value as a double like the overload above and also classifies it.
+        /// The classification describes the value only; the returned status must still be checked.
+        /// </summary>
+        public Status_t GetRMSDouble(
+				/** [In] Channel to measure (0 for Stepper Position Algorithm, 1... for Sensors, 255 stops) */
+				Byte bChannel,
+				/** [Out] RMS value as returned by the two-parameter overload. */
+				out double pdfRMS,
+				/** [Out] Classification of pdfRMS against the range sentinels. */
+				out MeasurementRange peRange)
+        {
+            Status_t vResult = GetRMSDouble(bChannel, out pdfRMS);
+
+            peRange = ClassifyMeasurement(pdfRMS);
             return vResult;
         }
 
@@ -379,6 +470,63 @@
 
         #endregion
 
+		#region Measurement range
+
+        /// <summary>
+        /// This classifies a measured value against the sentinels documented for GetFieldStrength,
+        /// GetAmpl, GetPeakPeak, GetRMS and GetRMSDouble.
+        /// </summary>
+        public enum MeasurementRange
+        {
+            /// <summary>The value is a genuine reading.</summary>
+            InRange = 0,
+            /// <summary>The value equals MeasurementBelowSensitivity.</summary>
+            BelowSensitivity,
+            /// <summary>The value equals MeasurementOutOfRange.</summary>
+            OutOfRange
+        }
+
+        /// <summary>Value reported when the measurement is out of range.</summary>
+        public const UInt16 MeasurementOutOfRange = 65535;
+
+        /// <summary>Value reported when the measurement is below the sensitivity range.</summary>
+        public const UInt16 MeasurementBelowSensitivity = 0;
+
+        /// <summary>
+        /// This classifies a 16-bit measured value by exact comparison with the sentinels.
+        /// </summary>
+        public static MeasurementRange ClassifyMeasurement(UInt16 wValue)
+        {
+            if (wValue == MeasurementOutOfRange)
+            {
+                return MeasurementRange.OutOfRange;
+            }
+            if (wValue == MeasurementBelowSensitivity)
+            {
+                return MeasurementRange.BelowSensitivity;
+            }
+            return MeasurementRange.InRange;
+        }
+
+        /// <summary>
+        /// This classifies a floating-point measured value by exact comparison with the sentinels,
+        /// so only 65535.0 is out of range and only 0.0 is below sensitivity.
+        /// </summary>
+        public static MeasurementRange ClassifyMeasurement(double dfValue)
+        {
+            if (dfValue == (double) MeasurementOutOfRange)
+            {
+                return MeasurementRange.OutOfRange;
+            }
+            if (dfValue == (double) MeasurementBelowSensitivity)
+            {
+                return MeasurementRange.BelowSensitivity;
+            }
+            return MeasurementRange.InRange;
+        }
+
+        #endregion
+
 		#region Communication interface
 
 		/// <summary>
